When filling placeholders into a work file fails partway, the file can be left with some placeholders replaced and others not, while the caller only gets an exception. A failed fill should leave the work file with its earlier content, so it can safely be used again.

ReplaceFileContentPlaceholders hands workingFile.Path straight to FileParser.ReplacePlaceholders, which works on that file in place. If the parser throws, the catch block logs, wraps the exception with the path and message, and does nothing about the file. Whatever the parser had written by then stays on disk. I have not confirmed how each format is saved, but a format written in several steps can probably fail between two of them. The error then names a file that is neither the template nor the finished document.

Take a file containing placeholders A and B, with values "1" and "2", where the parser saves A and then throws on B. Today the file keeps "1" beside an unfilled B, and a second attempt with another value for A finds nothing to replace. With the change, the bytes read before the parser started are written back, so both placeholders are there again and the second attempt starts from the same content as the first. If both succeed, the result is the same filled file as now.

I considered letting the parser work on a temporary copy and swapping it in afterwards. That gives the parser a different path, and it may well choose its format from the file name; it also adds a swap to every successful call. Keeping the content in memory leaves the path and the successful route alone and only writes extra on failure. The cost is holding one document in memory during the fill. It does not help if the process dies midway, which I accept here.

The read belongs inside the try, so a missing or locked file still surfaces through the same wrapped exception; in that case there is no saved content and nothing must be written. The restore can fail too, for instance if the parser still holds the file open. That must not hide the original error, so I log it separately and still throw the existing exception with its inner exception. A test should make the parser fail after a partial write, then compare the file byte for byte with its starting content and check that the wrapped exception is still thrown.

@@ -67,14 +67,31 @@
             Dictionary<string, string> placeholders
             )
         {
+            byte[] originalContent = null;
             try
             {
+                // Kept so that a failed rewrite can be undone.
+                originalContent = System.IO.File.ReadAllBytes(workingFile.Path);
                 FileParser.ReplacePlaceholders(workingFile.Path, placeholders);
                 return workingFile;
             }
             catch (Exception ex)
             {
                 log.Error("I Nornenia.WCF.DocTemplates.Service.TemplateProcessor.ReplaceFileContentPlaceholders", ex);
+                // The parser may have written part of its changes before failing. Nothing is
+                // restored if the file could not be read in the first place.
+                if (originalContent != null)
+                {
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(workingFile.Path, originalContent);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Must not hide the error that made the restore necessary.
+                        log.Error("Kunde inte återställa arbetsfil " + workingFile.Path, restoreEx);
+                    }
+                }
                 // The new exception carries the file path and the original message, and keeps the
                 // original as its inner exception.
                 throw new Exception("Kunde inte ersätta platshållare i fil " + workingFile.Path + ":" + ex.Message, ex);
